GetLastIORecordList takes the same condition object as GetIORecordList but honours less of it. Asking for attendance records only makes it build a query SQL Server cannot run, because the filter refers to tables the inner query never joins. A row limit and the request to skip sorting are silently ignored. The latest-record-per-card list should support all three options with the same meaning they have in GetIORecordList, so the row limit caps the number of cards returned. Conditions that set none of them, and a null condition, must keep giving today's results, and GetIORecordList must not change.

GetLastIORecordList works in two steps. An inner query built from SQL_GET_LAST_SEQ_NO picks the highest AutoID for each card under the caller's filters, and an outer query loads the full rows for those IDs. The filters come from GetWhere, which receives the whole condition object. The method itself looks at nothing else in the condition, and that is where it drifts away from GetIORecordList, which takes the same type and also reads TopCount, CheckAttendance and NoOrderBy.

The attendance option is the serious gap. When CheckAttendance is true, GetWhere adds a test on f.CheckAttendance and another on c.PersonNo. The inner query only knows Acss_IORecord under the alias a, so neither c nor f exists there and SQL Server rejects the statement. The existing comment even says the filters use the alias a, which holds for most of them but not for this one. The other two options fail more quietly: the outer query uses SqlGet and always ends in SQL_GET_ORDERBY, so a limit or a request for no sort has no effect.

With CheckAttendance true, the inner statement today is SELECT MAX(AutoID) FROM Acss_IORecord a, followed directly by filter text that mentions f and c, and it cannot be bound. With the new lines the same condition puts joins to Pub_CardInfo b, Pub_Hr_User c and Acss_Controller f, then the department join att, between the table and the filter text, so every alias the filter uses is defined. The result is the newest attendance record of each card.

For the row limit I take the case already in the comment: card A has records 5 and 9, card B has record 7, and TopCount is 1. Today the IN list covers 9 and 7 and both rows come back. Under the new lines the IN list is the same, but the outer SELECT carries top 1 and the descending CollectDateTime sort decides which of the two survives. The limit belongs on the outer query, because one row there stands for one card. Limiting the records before grouping could drop whole cards simply because another card is busy.

I consider leaving the inner query alone and applying the attendance filter outside, where the main template presumably already has the needed joins. That gives a wrong answer: if a card's newest record is on a door controller that does not count for attendance, the inner step picks that record, the outer filter discards it, and the card disappears although it has an older valid attendance record. The filter has to act before MAX, so the joins have to be inside.

The joins go in only when attendance is asked for. Adding them always would drop cards with no row in Pub_CardInfo or Pub_Hr_User from ordinary requests, which is a change nobody wants. Inner joins are enough in the attendance case, because the department join compares c.OrgID and so needs a matched user anyway. If a join matches a record more than once, the repeats do no harm, since MAX with GROUP BY a.CardID still returns one ID per card.

One detail follows from the joins: AutoID in SQL_GET_LAST_SEQ_NO is unqualified, and a joined table may well have a column of that name, which would make it ambiguous. I write it as a.AutoID. With only Acss_IORecord in the query this means exactly the same thing, so ordinary requests are unaffected.

To keep both methods in step I move the top clause and the department join out of GetIORecordList into two small private helpers, GetTop and GetCheckAttendJoin. Both accept a null condition, because GetLastIORecordList passes its condition straight to GetWhere, which treats null as no filter. The method therefore also checks for null before reading NoOrderBy. GetIORecordList still assembles the same text in the same order, and still needs a non-null condition because it reads NoOrderBy directly. Its comment about where the condition is dereferenced has to be reworded to match.

Callers can notice one thing: anyone who already sets TopCount or NoOrderBy on a condition passed to GetLastIORecordList now gets what they ask for, so a shorter or unsorted list. That is the purpose, but it still has to be checked whether some caller reuses one condition for both lists and relies on the limit being ignored. If NoOrderBy and TopCount are set together, which cards come back is undefined, just as it is for records in GetIORecordList.

Tests should pin the generated behaviour against a small database. A null condition and one with none of the three options must give the same rows in the same order as before. An attendance request must run, and must return the older attendance record when a card's newest record is on a controller without the flag. TopCount 1 with cards A and B must return a single row, the one collected later. I also leave a short comment beside the attendance filter in GetWhere, so that whoever next reuses that text knows it needs c and f.

@@ -97,11 +97,21 @@
         /// </summary>
         private const String SQL_GET_ORDERBY = " ORDER BY a.CollectDateTime DESC";
         /// <summary>
-        /// {0} takes a WHERE clause from GetWhere; the query yields the highest AutoID for each
-        /// card and serves as the IN list in GetLastIORecordList. With no condition it groups every
-        /// record.
-        /// </summary>
-        private const String SQL_GET_LAST_SEQ_NO = "SELECT MAX(AutoID) FROM Acss_IORecord a {0} GROUP BY a.CardID";
+        /// {0} takes any extra JOINs followed by a WHERE clause from GetWhere; the query yields the
+        /// highest AutoID for each card and serves as the IN list in GetLastIORecordList. With no
+        /// condition it groups every record.
+        /// </summary>
+        private const String SQL_GET_LAST_SEQ_NO = "SELECT MAX(a.AutoID) FROM Acss_IORecord a {0} GROUP BY a.CardID";
+        /// <summary>
+        /// Gives SQL_GET_LAST_SEQ_NO the aliases c and f that the attendance filter in GetWhere
+        /// refers to. Only added for attendance requests, because it drops records whose card,
+        /// user or controller is unknown.
+        /// </summary>
+        private const String SQL_GET_LAST_SEQ_NO_JOIN =
+            @"
+        INNER JOIN Pub_CardInfo b ON a.CardID=b.CardID
+        INNER JOIN Pub_Hr_User c ON b.UserNo=c.UserNo
+        INNER JOIN Acss_Controller f ON a.ControllerNo=f.ControllerNo";
         /// <summary>
         /// Used as a subquery inside IN (...), so a user who owns several cards matches records
         /// from any of them.
@@ -304,11 +314,19 @@
             // Two steps: the inner query finds the newest AutoID per card under the filters, and
             // the outer query loads full rows for those IDs. Example: card A with records 5 and 9
             // and card B with record 7 give IN (9,7), and the results are sorted by
-            // CollectDateTime descending. GetWhere's filters use the alias a, which the inner
-            // query also uses.
-            String sql = String.Format(SQL_GET_LAST_SEQ_NO,GetWhere(condition));
+            // CollectDateTime descending unless NoOrderBy is set. The attendance filter must act
+            // before MAX, so its joins go into the inner query.
+            String attendJoin = GetCheckAttendJoin(condition);
+            if (attendJoin.Length > 0)
+            {
+                attendJoin = SQL_GET_LAST_SEQ_NO_JOIN + attendJoin;
+            }
+            String sql = String.Format(SQL_GET_LAST_SEQ_NO, attendJoin + GetWhere(condition));
+            // TopCount limits the outer query, where each row stands for one card.
+            bool noOrderBy = null != condition && condition.NoOrderBy;
             return DBAccessor.Query<IORecordModel>(String.Format("{0} WHERE a.AutoID IN ({1}){2}",
-                SqlGet, sql, SQL_GET_ORDERBY), this);
+                String.Format(SQL_GET, Config.LangID, GetTop(condition)), sql,
+                noOrderBy ? String.Empty : SQL_GET_ORDERBY), this);
         }
 
         /** {@inheritDoc} */
@@ -331,16 +349,11 @@
         public List<IORecordModel> GetIORecordList(IORecordConditionModel condition)
         {
             StringBuilder builder = new StringBuilder();
-            // condition is dereferenced here, so unlike GetWhere this method needs a non-null
-            // condition; a null TopCount means no row limit.
-            builder.AppendFormat(SQL_GET,Config.LangID, condition.TopCount.HasValue ? "top " + condition.TopCount : String.Empty);
-            // CheckAttendance is a nullable bool and only true adds the join. It limits users to
-            // departments flagged CheckAttendance = 1 and their descendants up to four levels
-            // down. The JOIN has to come before the WHERE text, which is why it is appended first.
-            if (null != condition.CheckAttendance && true == condition.CheckAttendance)
-            {
-                builder.AppendFormat(" INNER JOIN ({0}) att ON c.OrgID = att.DeptID ", SQL_GET_CHECK_ATTEND_DEPT);
-            }
+            // Unlike GetWhere this method needs a non-null condition, because NoOrderBy is read
+            // from it directly below.
+            builder.AppendFormat(SQL_GET,Config.LangID, GetTop(condition));
+            // The JOIN has to come before the WHERE text, which is why it is appended first.
+            builder.Append(GetCheckAttendJoin(condition));
             builder.Append(GetWhere(condition));
             // NoOrderBy lets callers skip the sort.
             if (!condition.NoOrderBy)
@@ -462,6 +475,28 @@
             return String.Join(",", values);
         }
 
+        /// <summary>
+        /// Gives the TOP clause for SQL_GET; a null condition or TopCount means no row limit.
+        /// </summary>
+        private static String GetTop(IORecordConditionModel condition)
+        {
+            return null != condition && condition.TopCount.HasValue ? "top " + condition.TopCount : String.Empty;
+        }
+
+        /// <summary>
+        /// CheckAttendance is a nullable bool and only true gives a join. It limits users to
+        /// departments flagged CheckAttendance = 1 and their descendants up to four levels down,
+        /// and needs Pub_Hr_User to be joined as c.
+        /// </summary>
+        private static String GetCheckAttendJoin(IORecordConditionModel condition)
+        {
+            if (null == condition || true != condition.CheckAttendance)
+            {
+                return String.Empty;
+            }
+            return String.Format(" INNER JOIN ({0}) att ON c.OrgID = att.DeptID ", SQL_GET_CHECK_ATTEND_DEPT);
+        }
+
         /**
        * 根据过滤条件取得WHERE语句
        * 
@@ -554,6 +589,8 @@
                 where += String.Format(" AND a.OperID = {0}", condition.OperID);
             }
             //取得签到部门
+            // The only filter that needs more than the alias a: the query must also join
+            // Pub_Hr_User as c and Acss_Controller as f.
             if (null != condition.CheckAttendance && true == condition.CheckAttendance)
             {
                 where += String.Format(" AND f.CheckAttendance = 1 AND (c.PersonNo is not null AND ltrim(rtrim(c.PersonNo)) <> '') ");
